The MXIO auto-device prototype only works for controllers whose internal Modbus line sits on COM port 3. That number decides both which existing channels qualify and what a new channel is given, and neither can be chosen when a prototype is set up for a platform. A controller wired to another port therefore cannot use it. Let the COM port be given at construction, apply it consistently to matching and to new channels, and let derived prototypes read it. Prototypes constructed as they are today must keep using port 3, and the Modbus device address stays 2.

The COM port is a private constant, InternalModbusComPort, with the value 3. It is consumed in two places: FilterChannel ends by comparing the protocol's current port with it, and InitNewChannel ends by writing it into the link protocol. The only constructor takes the result prototype id, the existing prototypes and the target platforms, and hands all three to the base. So a prototype can be told which platforms it serves, but not which port the internal line uses on them. The platform list is open while the wiring is fixed.

Concretely, take a controller whose internal line is on port 1. An existing channel with port 1 goes through the comparison 1 == 3 and is rejected, and a channel the prototype creates is given port 3, which is wrong for that hardware. With a prototype constructed for port 1, the same channel compares 1 == 1 and qualifies, and a new channel is given port 1. A channel on port 3 is then rejected by that prototype, which is right, since on such a controller port 3 is some other line.

The two uses have to move together. If only the filter took a configurable port, the prototype would create channels on port 3 that its own filter then refuses. If only the initialisation did, it would create channels on the requested port and still look for 3. One value, fixed at construction and read by both methods, rules out that mismatch, so I keep it in a readonly field and let both methods read it through one property.

The class can already be derived from, and MarkMxImxAutoDevicePrototype does so and overrides FilterChannel. I could leave the port to subclasses through a virtual member, but then every new wiring needs a class of its own just to supply a number. A constructor argument fits better, because the other facts about a prototype arrive that way already. What a subclass does need is to read the port, so that a replaced filter can compare with the same number that InitNewChannel writes; hence a protected getter without a setter.

Compatibility decides the shape of the constructors. ControllerPrototypesCaldelioPlatform creates this class directly, and that call has to compile and behave as before. I keep the three-argument constructor with its signature and have it pass InternalModbusComPort on to a second one that also takes the port. An optional parameter on the existing constructor would compile for most callers as well, but it changes the signature that already built assemblies bind to. The constant stays at 3 and becomes the default, which deserves a short comment beside it.

There is one ordering point. The field is assigned in the constructor body, so it is still 0 while the base constructor runs. That matters only if the base calls FilterChannel or InitNewChannel during construction. It probably just stores its arguments, but I want to check that. I also do not reject any port value. Which ports exist depends on the platform, this class has no knowledge of that, and a range check here would be a guess. The type stays ushort, matching what the comparison and the write already use.

I leave the Modbus device address alone. InternalModbusDeviceAddress is 2 and describes the device on the internal line, not the serial port the line is wired to, so a different port gives no reason for a different address. The header comment, however, states that a channel qualifies on port 3 and that new channels get port 3. That is true only of the default from now on, so it has to speak of the configured port and mention 3 as the value used when none is given.

A test should pin the default first: constructed with three arguments, the prototype accepts a channel on port 3, rejects one on port 1 and writes 3 into a new channel. Then the same three checks with port 1 passed in should give the mirrored results. The most valuable case is the round trip, where a channel initialised by a prototype for port 1 is accepted by that same prototype's filter, because it fails as soon as the two uses drift apart. A small derived class that reads the port covers the getter.

@@ -1,6 +1,8 @@
 /*
- * Specializes the auto-device prototype for MXIO. A channel qualifies only if its link protocol's
- * COM port equals 3, new channels get COM port 3, and new devices get Modbus address 2. Each step
+ * Specializes the auto-device prototype for MXIO. The COM port of the internal Modbus line is fixed
+ * when the prototype is constructed and is 3 unless another one is given. A channel qualifies only
+ * if its link protocol's COM port equals that port, new channels get that port, and new devices get
+ * Modbus address 2. Each step
  * looks up its property definition by name and type from the current DefinitionManager. It quietly
  * returns, or rejects the channel, when the protocol or parameters object is null, the property is
  * missing, or the property is not defined for that object.
@@ -19,13 +21,39 @@
   {
     protected const string ComPortPropertyName = "SerialLinkProtocol.ComPort";
 
+    // Default, used when the prototype is constructed without a COM port.
     const ushort InternalModbusComPort = 3;
 
     const string ModbusDeviceAddressPropertyName = "Device.Modbus.DeviceAddress";
 
     const byte InternalModbusDeviceAddress = 2;
 
-    public MarkMxAutoDevicePrototype(string resultPrototypeId, string[] existingPrototypes, IControllerPlatform[] targetPlatforms) : base(resultPrototypeId, existingPrototypes, targetPlatforms) { }
+    readonly ushort m_ModbusComPort;
+
+    /// <summary>
+    /// Creates a prototype for platforms whose internal Modbus line is on COM port 3.
+    /// </summary>
+    public MarkMxAutoDevicePrototype(string resultPrototypeId, string[] existingPrototypes, IControllerPlatform[] targetPlatforms)
+      : this(resultPrototypeId, existingPrototypes, targetPlatforms, InternalModbusComPort) { }
+
+    /// <summary>
+    /// Creates a prototype for platforms whose internal Modbus line is on the given COM port. The
+    /// port decides both which existing channels qualify and which port new channels get.
+    /// </summary>
+    public MarkMxAutoDevicePrototype(string resultPrototypeId, string[] existingPrototypes, IControllerPlatform[] targetPlatforms, ushort modbusComPort)
+      : base(resultPrototypeId, existingPrototypes, targetPlatforms)
+    {
+      m_ModbusComPort = modbusComPort;
+    }
+
+    /// <summary>
+    /// COM port of the internal Modbus line. A derived class that replaces the channel filter can
+    /// compare with it to stay in step with the port written to new channels.
+    /// </summary>
+    protected ushort ModbusComPort
+    {
+      get { return m_ModbusComPort; }
+    }
 
     /// <summary>
     /// Returns the first property definition whose generic type is exactly T and whose name matches
@@ -49,7 +77,7 @@
       if (comPortProperty == null || !comPortProperty.IsDefinedFor(protocol))
         return false;
 
-      return comPortProperty.Get(protocol) == InternalModbusComPort;
+      return comPortProperty.Get(protocol) == ModbusComPort;
     }
 
     protected override void InitNewChannel(ApplicationModel.Infrastructure.Document.Item controller, SolutionModel.Protocol protocol, ApplicationModel.Infrastructure.Document.Item channel)
@@ -66,7 +94,8 @@
       if (comPortProperty == null || !comPortProperty.IsDefinedFor(linkProtocol))
         return;
 
-      comPortProperty.Set(linkProtocol, InternalModbusComPort);
+      // Must be the port FilterChannel compares with, so that the new channel qualifies later.
+      comPortProperty.Set(linkProtocol, ModbusComPort);
     }
 
     /// <summary>
